The updater tests can only exercise a download of the 3.6.0 release. The sample version list also names a test 3.7.0, an old 3.2.0 and an old test 3.3.0, but their hashes are always "-" and the helper never puts an archive for them on the share. A fault that affects only test or old releases would go unnoticed.

Please cover downloading each of those three releases with internal releases enabled. Each must end ready to install with its own setup extracted. Existing tests should keep the list and archive they get today.

VersionList writes four releases into the XML, but its setupHash argument reaches only the 3.6.0 entry. The 3.7.0, 3.2.0 and 3.3.0 entries have the literal "-" as their Hash attribute. PutSetup is just as narrow: it builds an archive named for 3.6.0, fills LordeNoSetup.msi with the text "setup 3.6.0" and puts the result on the share setup-360. So the fixtures describe four releases and can serve only one of them.

That matters because each listed release has its own share id, file name and hash, and a test release sits in a different XML element from a current one, with the old ones nested one level deeper. If the updater read one of those attributes wrongly for a test or old entry, the release could still appear with the right version number and yet fail once someone chose it. Only a download that starts from the entry itself shows that its share id, file name and hash belong together.

I want both helpers to take the version they should prepare, defaulting to 3.6.0. In VersionList a small local function returns the given hash for the chosen version and "-" for every other. PutSetup derives the archive name, the share id and the setup text from the same version. The share ids in the list follow the version with its dots removed, so a Replace is enough and no lookup table is needed.

Two examples show the difference. Today a list built with some hash H carries H at 3.6.0 and "-" at 3.7.0, and nothing a caller passes can change that. With the new argument set to "3.7.0", the 3.7.0 entry carries H and the 3.6.0 entry carries "-". Likewise PutSetup today always fills setup-360; given "3.2.0" it fills setup-320 with an archive whose name ends in 3.2.0.zip and whose setup reads "setup 3.2.0". Calls that leave the new argument out still produce the 3.6.0 result, down to the same strings.

I considered giving all four entries the same real hash and putting one archive on every share. That would be shorter, but it would hide exactly the mix-up I care about: if the updater fetched the 3.6.0 archive when 3.7.0 was chosen, the hash would still match. With only one entry carrying a hash and only one share holding an archive, a wrong share id, file name or hash has nothing valid to land on. Writing the version into the setup text adds a last check on what was really unpacked.

The new theory runs for 3.7.0, 3.2.0 and 3.3.0, all with internal releases enabled, since the test releases are otherwise probably not offered. It picks the release by its version text with Single, so a missing or doubled entry fails there rather than further on. 3.6.0 stays out of the data, because it is the helpers' default and probably already has a download test of its own.

After the download the theory pins two things: the last recorded state is ReadyToInstall, and the extracted file reads "setup " followed by the chosen version. Checking the state first gives a readable failure if the run ends in a refusal, before Completed is touched. I leave out whether automatic installation is offered, because that may reasonably differ for a release older than the running one, and I don't want to fix a rule here that I have only guessed at. The theory also assumes that an older release may be downloaded at all; its being listed as available suggests so, but the first run still has to confirm it.

The extracted setup probably lands outside the folders object's root, so the theory deletes its directory at the end. Two comments need attention as well: the one on VersionList says that only the 3.6.0 entry is given a real hash, which stops being true, and the file header should mention that any listed release can be the one downloaded. The updater itself needs no change for this. If one of the three cases fails, that is a finding about the updater and not a reason to soften the assertion.

@@ -2,7 +2,8 @@
  * Tests AutoUpdater against a versions.xml and a release archive placed on the temporary share. A
  * check reads the list, refuses a list for another product, and offers test releases only when
  * internal releases are enabled. A download verifies the archive's hash, unzips the setup and
- * reports it as ready to install. Run subscribes to the updater's events and records every state.
+ * reports it as ready to install, whichever listed release is chosen. Run subscribes to the
+ * updater's events and records every state.
  * Its Wait blocks until a check or download completes or a WrongFile or Failure state arrives,
  * then resets, so one Run serves both the check and the download. Hasher is also checked on its
  * own against fixed digests for a three-byte file.
@@ -37,31 +38,34 @@
 
         /// <summary>
         /// The list holds a current 3.6.0 release with the given hash, a test 3.7.0, an old 3.2.0
-        /// and an old test 3.3.0. Only the 3.6.0 entry is given a real hash. The others carry "-".
-        /// </summary>
-        private static string VersionList(string product, string setupHash)
-        {
+        /// and an old test 3.3.0. Only the entry of setupVersion, by default 3.6.0, is given the
+        /// hash. The others carry "-".
+        /// </summary>
+        private static string VersionList(string product, string setupHash, string setupVersion = "3.6.0")
+        {
+            Func<string, string> hashOf = version => version == setupVersion ? setupHash : "-";
             return "<Versions Product=\"" + product + "\">"
-                + "<CurrentVersion Version=\"3.6.0\" ShareId=\"setup-360\" FileName=\"LordeNo_3.6.0.zip\" Hash=\"" + setupHash + "\">Faster</CurrentVersion>"
-                + "<TestVersion Version=\"3.7.0\" ShareId=\"setup-370\" FileName=\"LordeNo_3.7.0.zip\" Hash=\"-\">Try</TestVersion>"
-                + "<OldVersions><CurrentVersion Version=\"3.2.0\" ShareId=\"setup-320\" FileName=\"LordeNo_3.2.0.zip\" Hash=\"-\">Old</CurrentVersion></OldVersions>"
-                + "<OldTestVersions><TestVersion Version=\"3.3.0\" ShareId=\"setup-330\" FileName=\"LordeNo_3.3.0.zip\" Hash=\"-\">Old try</TestVersion></OldTestVersions>"
+                + "<CurrentVersion Version=\"3.6.0\" ShareId=\"setup-360\" FileName=\"LordeNo_3.6.0.zip\" Hash=\"" + hashOf("3.6.0") + "\">Faster</CurrentVersion>"
+                + "<TestVersion Version=\"3.7.0\" ShareId=\"setup-370\" FileName=\"LordeNo_3.7.0.zip\" Hash=\"" + hashOf("3.7.0") + "\">Try</TestVersion>"
+                + "<OldVersions><CurrentVersion Version=\"3.2.0\" ShareId=\"setup-320\" FileName=\"LordeNo_3.2.0.zip\" Hash=\"" + hashOf("3.2.0") + "\">Old</CurrentVersion></OldVersions>"
+                + "<OldTestVersions><TestVersion Version=\"3.3.0\" ShareId=\"setup-330\" FileName=\"LordeNo_3.3.0.zip\" Hash=\"" + hashOf("3.3.0") + "\">Old try</TestVersion></OldTestVersions>"
                 + "</Versions>";
         }
 
-        /// <summary>Puts a release archive with the setup on its share and returns the archive's hash.</summary>
-        private static string PutSetup(AutoUpdateFolders folders)
+        /// <summary>Puts the version's release archive on its share and returns the archive's hash.</summary>
+        private static string PutSetup(AutoUpdateFolders folders, string version = "3.6.0")
         {
             // The archive is built under the root and then copied to the share, so the hash is
             // taken over exactly the bytes that get downloaded.
-            var archive = Path.Combine(folders.Root, "LordeNo_3.6.0.zip");
+            var fileName = "LordeNo_" + version + ".zip";
+            var archive = Path.Combine(folders.Root, fileName);
             using (var zip = new ZipFile())
             {
-                zip.AddEntry("LordeNoSetup.msi", "setup 3.6.0");
+                zip.AddEntry("LordeNoSetup.msi", "setup " + version);
                 zip.Save(archive);
             }
             var bytes = File.ReadAllBytes(archive);
-            folders.PutOnShare("setup-360", "LordeNo_3.6.0.zip", bytes);
+            folders.PutOnShare("setup-" + version.Replace(".", ""), fileName, bytes);
             // The Base64 text of the SHA-256 of the archive bytes, in the same form as the Hash
             // attribute. The first test puts this value into the version list.
             return Convert.ToBase64String(SHA256.Create().ComputeHash(bytes));
@@ -166,6 +170,33 @@
             }
         }
 
+        /// <summary>
+        /// Only the chosen release has an archive and a real hash, so a mix-up with another entry
+        /// cannot pass.
+        /// </summary>
+        [Theory]
+        [InlineData("3.7.0")]
+        [InlineData("3.2.0")]
+        [InlineData("3.3.0")]
+        public void TestAndOldReleasesCanBeDownloaded(string version)
+        {
+            using (var folders = new AutoUpdateFolders())
+            {
+                folders.PutOnShare(UpdateShare, "versions.xml", Encoding.UTF8.GetBytes(VersionList("LordeNo", PutSetup(folders, version), version)));
+                var updater = new AutoUpdater(Filled(true), Running, false);
+                var run = new Run(updater);
+                updater.CheckForUpdate();
+                run.Wait();
+
+                updater.DownloadUpdate(updater.AvailableReleasesForDownload.Single(r => r.Version.ToString() == version));
+                run.Wait();
+
+                Assert.Equal(EUpdateState.ReadyToInstall, run.States.Last());
+                Assert.Equal("setup " + version, File.ReadAllText(run.Completed.PathToExtractedSetup));
+                Directory.Delete(Path.GetDirectoryName(run.Completed.PathToExtractedSetup), true);
+            }
+        }
+
         [Fact]
         public void AnotherProductsListIsRefused()
         {
